A reward cell can only be filled in once. If the same cell is updated again, for example after a reward goes from unreached to reached while the rewards screen is open, it keeps what the earlier update left behind. The header and description stay in the disabled color, the header shadow stays off, the counter stays hidden, an icon or arch with no sprite for the new state keeps the old one, and the cell grows taller by its extra height each time. Updating a cell should always give the same result as a fresh cell for that reward's current state.

Today `UpdateRewardInfo` changes the cell only in one direction for several pieces of state. The disabled branch sets `HeaderText.color` and `DescriptionText.color` to `TextDisabledColor`, turns off the header's `Shadow`, and calls `CounterContainer.SetActive(false)`. The reachable branch touches none of these. A cell that was drawn as disabled and is drawn again as reached therefore keeps grey text, no shadow and no counter. Since the counter check reads `CounterContainer.active`, the reached reward also falls into the wider-width else branch and never shows its number.

The sprites follow the rule in the comment above them: a sprite is replaced only when the reward supplies one. On a fresh prefab that means the prefab's own sprite shows. On a reused cell it means whatever the previous update assigned. A reward with a `DisableIcon` but no `Icon` would keep the disabled icon after being reached. `ProgressImage.sprite` behaves the same way through `ProgressLine`.

The height block says so plainly: it adds `Reward.AdditionalHeight` to the current `sizeDelta.y`. Take a cell whose prefab height is 120 and a reward with `AdditionalHeight` 40. The first call gives 160, the second 200, the third 240. With the new lines every call gives 160. A reward with `AdditionalHeight` 0 keeps the prefab height of 120 however often it is updated.

The screen builds a cell, sets `Reward`, and calls `UpdateRewardInfo`. On that path every update is the first one, and nothing shows the problem. Any refresh of an existing cell shows it, and a refresh is what a rewards screen needs once a reward changes state while it is open.

I want the cell's starting state saved once, the first time it is updated, and restored at the top of every update. After that the existing logic runs unchanged. That state covers the icon, arch and progress-line sprites, both text colors, whether the header shadow is on, whether the counter container is active, and the base height. I considered the alternative the code itself suggests: have the reachable branch undo everything the disabled branch does, and the reverse. That would double the branches and would still not fix the sprites, because a reward can leave a state's sprite unset, and then there is nothing to set it back to except the prefab's value. Saving the prefab's values handles every case in one place, and the branches stay as they are.

Doing the capture lazily inside the update, rather than in `Awake`, matters. The screen probably instantiates the cell and calls `UpdateRewardInfo` in the same frame, and a test may build cells in ways where `Awake` ordering is awkward. Capturing on the first update guarantees the values are taken before anything in the method changes them. On that first call the restore step writes back exactly what it just read. The first render is therefore identical to today's for every reward, including the resulting height, which becomes base plus `AdditionalHeight`, the same as current height plus `AdditionalHeight` on a fresh cell.

The shadow needs care. Today `GetComponent<Shadow>()` is only dereferenced in the disabled branch. A header without a `Shadow` works for reached rewards and throws only for disabled ones. If the capture read `.enabled` unconditionally, every first update on such a cell would start throwing. So the capture records "off" when there is no shadow, and the restore touches the shadow only when it exists. The disabled branch keeps its current behavior. For the counter I record `activeSelf`, because that is what `SetActive` controls. The later `CounterContainer.active` check stays as it is.

The comments need updating to stay true. The sprite comment should say that the prefab's sprite shows when the reward supplies none, rather than that the sprite "stays". The height comment currently says each call grows the cell again, and that will be false. It should say the extra height is added to the prefab's height. The counter comment in the disabled branch remains accurate, because the restore runs before it, and the disabled branch still hides the counter afterwards.

The height block keeps its `AdditionalHeight != 0f` guard. For rewards with no extra height, the restore at the top already puts the height back to the base, so nothing else is needed. `AdditonalLayer`, `Shine`, `BG`, the text widths, the texts themselves and `ProgressImage`'s visibility and fill are already set on every path through the method, so they need no saved copy.

A test should pin down three things. First, updating the same cell twice with a reward that has `AdditionalHeight` 40 leaves the height at base plus 40. Second, updating a cell for an unreached reward and then again after it becomes reached gives the same header color, shadow state and counter visibility as a fresh cell for the reached reward. Third, an unreached reward with a `DisableIcon` but no `Icon` shows the prefab icon once reached. Existing lookups by `Reward.Name` over the templates are unaffected, because no public member changes.

@@ -23,8 +23,22 @@
 	public Text HeaderText;
 	public Text DescriptionText;	
 
+	// Prefab state taken on the first update, so every later update starts from it again instead
+	// of from what the previous update left behind.
+	private bool _defaultsCaptured;
+	private Sprite _defaultIcon;
+	private Sprite _defaultArch;
+	private Sprite _defaultProgressLine;
+	private Color _defaultHeaderColor;
+	private Color _defaultDescriptionColor;
+	private bool _defaultHeaderShadow;
+	private bool _defaultCounterShown;
+	private float _baseHeight;
+
 	public void UpdateRewardInfo()
 	{
+		RestoreDefaults();
+
 		ProgressImage.gameObject.SetActive(false);
 		AdditonalLayer.gameObject.SetActive(false);
 
@@ -32,7 +46,7 @@
 		if (Reward.IsReachable())
 		{			
 			// A sprite changes only when the reward supplies one; otherwise the prefab's sprite
-			// stays.
+			// shows.
 			if (Reward.Icon)
 			{
 				Icon.sprite = Reward.Icon;
@@ -131,13 +145,46 @@
         HeaderText.text = HeaderText.text.Localized();
         DescriptionText.text = DescriptionText.text.Localized();
 
-		// Adds to the current height, so each call grows the cell by AdditionalHeight again.
+		// Adds to the prefab's height, so repeated calls give the same cell height.
 		if (Reward.AdditionalHeight != 0f)
 		{
 			GetComponent<RectTransform>().sizeDelta = new Vector2(
 				GetComponent<RectTransform>().sizeDelta.x,
-				GetComponent<RectTransform>().sizeDelta.y + Reward.AdditionalHeight
+				_baseHeight + Reward.AdditionalHeight
 			);
 		}
 	}
+
+	// Takes the prefab state on the first call and puts it back on every call, so a cell can be
+	// updated again when its reward changes.
+	private void RestoreDefaults()
+	{
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		Shadow headerShadow = HeaderText.GetComponent<Shadow>();
+
+		if (!_defaultsCaptured)
+		{
+			_defaultIcon = Icon.sprite;
+			_defaultArch = Arch.sprite;
+			_defaultProgressLine = ProgressImage.sprite;
+			_defaultHeaderColor = HeaderText.color;
+			_defaultDescriptionColor = DescriptionText.color;
+			_defaultHeaderShadow = headerShadow != null && headerShadow.enabled;
+			_defaultCounterShown = CounterContainer.activeSelf;
+			_baseHeight = rectTransform.sizeDelta.y;
+			_defaultsCaptured = true;
+		}
+
+		Icon.sprite = _defaultIcon;
+		Arch.sprite = _defaultArch;
+		ProgressImage.sprite = _defaultProgressLine;
+		HeaderText.color = _defaultHeaderColor;
+		DescriptionText.color = _defaultDescriptionColor;
+		if (headerShadow != null)
+		{
+			headerShadow.enabled = _defaultHeaderShadow;
+		}
+		CounterContainer.SetActive(_defaultCounterShown);
+		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, _baseHeight);
+	}
 }
